InDarkAction assumes only one fade runs at a time. If it is called again while a fade is still going, for example entering and leaving a house in quick succession, both sequences fight over the black overlay. The first one to finish clears the screen and turns player input back on while the second action is still meant to be hidden. Overlapping calls should instead run one after another. Input should return only when the last one is done. A throwing action should not leave the screen black for good.

Today InDarkAction disables the Player map and starts a DOColor tween on teleportBlack toward black. When that finishes, it runs the action and starts a delayed tween back to clear. The completion of that second tween enables the Player map. Nothing records that a sequence is in flight, so a second call simply starts a second, independent chain on the same Image. Each chain ends by calling gameInput.Player.Enable(), regardless of whether another chain still needs the player frozen.

Take teleportAnimationDuration 0.3 and teleportTime 1, with call A at t=0 and call B at t=0.5. Under the present lines, A reaches black at 0.3 and runs its action, then fades back between 1.3 and 1.6 and enables input at 1.6. B's fade to black runs from 0.5 to 0.8 over an already black image, so its action runs at 0.8, and its own fade back waits until 1.8. So the screen clears at 1.6, B's result is shown early, and the player can move at 1.6 although B has not finished. Under the new lines, B is held back while A is running. When A's fade back completes at 1.6, B starts: it reaches black at 1.9, runs its action there and fades out between 2.9 and 3.2. Only then is the Player map enabled, so input stays off from 0 to 3.2 without a gap.

I considered killing the tweens on teleportBlack when a new call arrives. That would silently drop the earlier call's OnComplete, and with it either its action or its re-enabling of player input. Neither is acceptable for things like house entry that must happen. A reference count alone fixes input, but the two colour tweens would still overlap on the same Image. Queuing keeps every action, keeps the visuals sequential, and needs only a flag plus a Queue<Action>, which requires importing System.Collections.Generic. The shared completion moves into a small private method. It clears the flag, starts the next queued action if there is one, and otherwise enables the Player map. Because the flag is cleared before the recursive InDarkAction call, the next sequence starts normally instead of being queued again. The screen briefly fades back to clear between queued actions, which is consistent with each call's own contract.

The flag introduces a new failure mode. If an action throws inside the OnComplete callback, the fade back is never scheduled, so the flag would stay set and every later call would queue forever. I therefore wrap the action in try/finally so the fade back and the completion always follow. The exception still propagates to the tween's callback handling as it does now. The method's doc comment gains a sentence about queued calls. RotatePlayer's remark that a finished InDarkAction restores input remains true.

A test should call InDarkAction twice back to back and check three things. The second action must run only after the first fade back completes. The Player map must stay disabled until the last sequence ends. An action that throws must still let the overlay return to clear and input come back.

@@ -6,6 +6,7 @@
  * InDarkAction wraps a callback in a fade to black, with player input off for the whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,23 +39,52 @@
     public Vector2 MoveDirection { get; private set; }
 
 
+    private readonly Queue<Action> pendingDarkActions = new Queue<Action>();
+    private bool darkActionRunning;
+
     /// <summary>
     /// Turns off player input and fades teleportBlack to black, then runs the action at full black.
     /// After teleportTime it fades back to clear, and only on that completion is player input
     /// enabled again. With a duration of 0.3 and a teleportTime of 1, input stays off for about 1.6
-    /// seconds plus the action's own time.
+    /// seconds plus the action's own time. A call made while another sequence is still running is
+    /// queued and started after it, and input is enabled only when the last queued one finishes.
     /// </summary>
     public void InDarkAction(Action a)
     {
+        if (darkActionRunning)
+        {
+            pendingDarkActions.Enqueue(a);
+            return;
+        }
+
+        darkActionRunning = true;
         gameInput.Player.Disable();
         teleportBlack.DOColor(Color.black, teleportAnimationDuration)
             .OnComplete(
                 () =>
                 {
-                    a();
-                    teleportBlack.DOColor(Color.clear, teleportAnimationDuration).SetDelay(teleportTime)
-                        .OnComplete(() => { gameInput.Player.Enable(); });
+                    try
+                    {
+                        a();
+                    }
+                    finally
+                    {
+                        teleportBlack.DOColor(Color.clear, teleportAnimationDuration).SetDelay(teleportTime)
+                            .OnComplete(FinishDarkAction);
+                    }
                 });
+    }
+
+    private void FinishDarkAction()
+    {
+        darkActionRunning = false;
+        if (pendingDarkActions.Count > 0)
+        {
+            InDarkAction(pendingDarkActions.Dequeue());
+            return;
+        }
+
+        gameInput.Player.Enable();
     }
     
     /// <summary>
